When a file restore runs on a worker thread, the dialogs that ask the user to pick a logical Id or a device name are only partly handled on the owner's UI thread: they are shown there, but set up and disposed on the calling thread. Both dialogs should live entirely on the owner's thread, so that a background restore is safe. Selections, preselection and cancel results must stay as they are.

GetLogicalDeviceId and GetDeviceName both create a RestoreFromFileDialog on whatever thread calls them, assign LogicalIds or DeviceNames there, and pass only the ShowDialog call through owner.Invoke. Once the dialog closes, control returns to the calling thread, which looks at the isCanceled flag and leaves the using block, so the form is disposed there too. On the UI thread this is harmless. On a worker thread, one form is handled by two threads, and Windows Forms does not allow for that: a control belongs to the thread that creates its handle. If the constructor or a property setter creates a handle early, that handle belongs to a worker that pumps no messages, and the modal call on the UI thread then works with foreign windows. Whether RestoreFromFileDialog does this today still has to be checked, but these methods should not depend on it.

Take ids of 3 and 7 on a worker thread. At present the form is constructed and given its LogicalIds on the worker, shown on the UI thread, and disposed on the worker. Picking 7 should give 7 and cancelling gives -1. With the new lines the results are the same, but construction, assignment, ShowDialog and disposal all happen inside one Invoke. For names "Axis1" and "Axis2" with "Axis2" preselected, the Contains check and the SelectedName assignment also move to the UI thread, and cancelling still gives an empty string.

I move each body into a private method and let the public method do nothing but marshal to it. Because that method already runs on the right thread, it can call ShowDialog directly and test the result against DialogResult.Cancel, which makes the isCanceled flag and the inner lambda unnecessary. Only Cancel counts as cancelled, exactly as before.

The alternative is to check InvokeRequired and call back into the same method when it is true. I decide against it because InvokeRequired is also false when the owner has no handle yet, so a worker would go on to show the dialog on its own thread. The present code calls Invoke unconditionally, which throws in that situation, and I want to keep that. Calling Invoke from the UI thread is still fine, since it runs the delegate in place and blocks until the dialog closes.

The public signatures stay the same, including the null default for selectedName, and the plugins that construct Interaction with an owner need no change. The code analysis suppression goes with the methods that now create the dialog. A test should call both methods from a worker thread with an owner whose message loop is running, and check that the dialog is created and disposed on the owner's thread. It should also pin down the chosen value, the -1 and empty string on cancel, and that an unknown or null selectedName leaves the default selection alone.

@@ -64,27 +64,25 @@
         /// </summary>
         /// <param name="ids">The ids to be selected from.</param>
         /// <returns>The selected Logical Id in the modal dialog; -1 if cancelled.</returns>
+        public int GetLogicalDeviceId(int[] ids)
+        {
+            // Invoke is used even when already on the UI thread; it blocks until the modal
+            // dialog closes and hands back the selection.
+            return (int)this.owner.Invoke(new Func<int>(() => this.SelectLogicalDeviceId(ids)));
+        }
+
+        // Must run on the owner's UI thread, which owns the dialog from creation to disposal.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Desired behaviour")]
-        public int GetLogicalDeviceId(int[] ids)
+        private int SelectLogicalDeviceId(int[] ids)
         {
             // Starts as the cancel value, so a cancelled dialog returns -1 to the caller.
             int selected = -1;
             using (RestoreFromFileDialog dialog = new RestoreFromFileDialog())
             {
                 dialog.LogicalIds = ids;
-                bool isCanceled=false;
-                // Invoke is used even when already on the UI thread; it blocks until the modal
-                // dialog closes, so the flag and selection can be read afterwards.
-                this.owner.Invoke((MethodInvoker)(() =>
-                {
-                    if (dialog.ShowDialog(this.owner) == DialogResult.Cancel)
-                    {
-                        isCanceled = true;
-                    }
-                }));
                 // Only Cancel counts as cancelled; any other dialog result takes the dialog's
                 // current selection.
-                if (isCanceled)
+                if (dialog.ShowDialog(this.owner) == DialogResult.Cancel)
                 {
                     return -1;
                 }
@@ -101,8 +99,15 @@
         /// <param name="names">The names to be selected from.</param>
         /// <param name="selectedName">The name to be preselected.</param>
         /// <returns>The selected device name in the modal dialog; empty if cancelled.</returns>
+        public string GetDeviceName(string[] names, string selectedName = null)
+        {
+            // Same marshalling rule as for the logical Id dialog.
+            return (string)this.owner.Invoke(new Func<string>(() => this.SelectDeviceName(names, selectedName)));
+        }
+
+        // Must run on the owner's UI thread, which owns the dialog from creation to disposal.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Desired behaviour")]
-        public string GetDeviceName(string[] names, string selectedName = null)
+        private string SelectDeviceName(string[] names, string selectedName)
         {
             string selected = string.Empty;
             using (RestoreFromFileDialog dialog = new RestoreFromFileDialog())
@@ -114,15 +119,7 @@
                 {
                     dialog.SelectedName = selectedName;
                 }
-                bool isCanceled=false;
-                this.owner.Invoke((MethodInvoker)(() =>
-                {
-                    if (dialog.ShowDialog(this.owner) == DialogResult.Cancel)
-                    {
-                        isCanceled = true;
-                    }
-                }));
-                if (isCanceled)
+                if (dialog.ShowDialog(this.owner) == DialogResult.Cancel)
                 {
                     // An empty string stands for cancel, so an empty device name cannot be told
                     // apart from a cancelled dialog.
